The self-test identifiers are numbered in blocks, one block per board, but that scheme can only be read by people: it stands in comments and in the group values. Code that holds a bare identifier has no way here to learn which board it belongs to, or which test it is within that board. Make both available from the identifier alone, next to the numbering. A number in no board's block, and a bare group value itself, must be refused with an out-of-range argument error rather than matched to some board. Existing identifiers keep their values.

The numbering scheme is a real rule of this class, but today it lives only in prose. The comment inside GroupsEnum says each group takes a block of 100 and that tests are numbered from base + 1 upward, and the values follow it: PowerSupplyRegulator is 100, BbgIfGenerator is 200, RearPanel is 1200. The class summary says it holds the enumerations only, and that is accurate. So anyone with an integer identifier and a wish to know its board has to redo the arithmetic with a literal 100 of their own.

That matters because the identifiers do travel as plain numbers. The comment above RearPanel says 1201, 1203 and 1204 are used in the algorithm attributes. An attribute value like that carries no group type with it, so a report or a filter by board probably has to start from the integer. The class that defines the blocks is the right home for the reverse step, since it is where a change to the numbering would be made.

I want two answers: the group, and the position inside it. GetGroup rounds the identifier down to its block base and returns that as a GroupsEnum value. GetTestNumber subtracts that group's value from the identifier. Building the second on the first means both refuse exactly the same inputs. The block width becomes a constant, GroupSize, so that the arithmetic does not rest on an unexplained literal. I leave the group values as written numbers, because they are easy to compare with the attribute numbers and rewriting them as products would gain nothing.

The alternative would be a switch or a table that lists every test member beside its group. That would repeat the enumerations and need another entry each time a test is added, while the numbering already holds the answer. The price of arithmetic is that the lookup knows blocks, not members: 1250 resolves to RearPanel with test number 50 whether or not a test has that number. I accept that and say so in the method's documentation, so nobody mistakes it for a check that the test exists.

Take 1204. At present the class offers nothing to call with it; the reader must see that it lies above 1200. With the new methods the remainder by 100 is 4, the base is 1200, GetGroup gives RearPanel and GetTestNumber gives 4. Take 1305 instead: the base is 1300, no group has that value, and the call throws ArgumentOutOfRangeException. A plain cast to GroupsEnum would have accepted 1300 silently, which is why I check with Enum.IsDefined before casting.

The boundaries need care. A bare 1200 is the group value and not a test, since tests start at base + 1, so an identifier equal to its own base is refused. Numbers below 100 round to 0, which is no group, and are refused too. Negative numbers keep a negative remainder in C#, so -150 rounds to -100, which is likewise undefined. The last identifier in a block, such as 199, still belongs to PowerSupplyRegulator with number 99.

Two comments have to move with this. The class summary can no longer say the class holds enumerations only, though it is still never created as an object, and the new methods are static for that reason. The block comment in GroupsEnum treats overlap as a mere possibility once a group passes 99 entries. With a lookup that relies on the blocks, it should be stated as a limit, because identifiers past it would no longer resolve to their own group. No enumeration value changes, so code that uses the present members gets the same numbers.

A test should pin down 101 and 199 as the two ends of the first block, 1204 as RearPanel with number 4, and refusal of 0, 1200, 1305 and a negative number by both methods. It would also be worth looping over the members of each test enumeration and checking that they resolve to the intended group, since that would catch a group outgrowing its block.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Agilent.CalTest.Modules.TBird2SelfTest
 {
     /// <summary>
-    /// Holds the identifier enumerations only and is never created as an object.
+    /// Holds the identifier enumerations and the lookup from an identifier back to its group.
+    /// It is never created as an object.
     /// </summary>
     internal abstract class TBird2SelfTestEnums
     {
@@ -11,8 +14,9 @@
         public enum GroupsEnum
         {
             /// <summary>
-            /// Each group takes a block of 100, so tests within a group are numbered base + 1
-            /// upward and no two groups overlap unless a group grows past 99 entries.
+            /// Each group takes a block of GroupSize identifiers, so tests within a group are
+            /// numbered base + 1 upward. A group must not grow past 99 entries, because GetGroup
+            /// could no longer trace the identifiers beyond that to their own group.
             /// </summary>
             PowerSupplyRegulator = 100,
             BbgIfGenerator = 200,
@@ -31,6 +35,11 @@
             /// </summary>
             RearPanel = 1200
         }
+
+        /// <summary>
+        /// The width of the identifier block that each group takes.
+        /// </summary>
+        public const int GroupSize = 100;
 
         /// <summary>
         /// The identifier enumerations for the power supply regulator group.
@@ -209,6 +218,37 @@
             SyncPwrDet
         }
 
+        /// <summary>
+        /// Finds the group whose block holds the given test identifier. Only the block is
+        /// checked, not whether a test with that identifier exists.
+        /// </summary>
+        /// <param name="identifier">The test identifier, for example 1204.</param>
+        /// <returns>The group that the identifier belongs to.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The identifier is in no group's block, or is the value of a group itself.
+        /// </exception>
+        public static GroupsEnum GetGroup(int identifier)
+        {
+            int groupBase = identifier - (identifier % GroupSize);
+            if (identifier == groupBase || !Enum.IsDefined(typeof(GroupsEnum), groupBase))
+            {
+                throw new ArgumentOutOfRangeException("identifier", identifier,
+                    "The identifier does not belong to any test group.");
+            }
+            return (GroupsEnum)groupBase;
+        }
+
+        /// <summary>
+        /// Gets the number of a test within its group, where the first test is 1.
+        /// Identifiers that GetGroup refuses are refused here in the same way.
+        /// </summary>
+        /// <param name="identifier">The test identifier, for example 1204.</param>
+        /// <returns>The position of the test within its group.</returns>
+        public static int GetTestNumber(int identifier)
+        {
+            return identifier - (int)GetGroup(identifier);
+        }
+
     }
 
 }
